When a service call goes wrong, the web layer leaves no record of which call it was. A missing session id, a rejected request and a failing response inside a batch all surface only as exceptions, and an expired session reported by the service is swapped for a generic one, so the original error is lost. Please have these failures written to the standard .NET trace output, identifying the request, or the position in the batch, along with the service's error code and message. Session problems should be warnings, other service errors errors. Session ids must not be written, and callers must get the same results and exceptions as today.

There are three spots where a failed service call passes through this class, and none of them records anything. CreateRequest throws when the session id is null or empty, and both exception types carry the same localized message, so neither the provider nor the method is mentioned. The ServiceException handler for a single request either converts the error or rethrows it. The list handler does the same for a batch.

The conversion is the worst case. When throwInvalidAppServerSessionException is true and the code is SESSION_NOT_FOUND, a new InvalidAppServerSessionException is built from a localized string alone. The caught exception is not passed along, so its message disappears at that point. The batch has a further gap: validation stops at the first bad response, but the loop index lives inside the try and is gone by the time the handler runs, so nobody can tell which response failed.

I want the record made here and not in the callers, because when the error is converted this is the last place that holds both the request and the original error. Enriching the exceptions instead, with longer messages or an inner exception, would change what callers see, and the texts have to stay. System.Diagnostics.Trace fits: it is part of the platform, it needs no HttpContext, and where the output goes is left to listener configuration. That independence matters because one caller disconnects sessions from the application's global class, probably at times when no web request is active. I bring Trace in through an alias, next to the one that already exists for Factory, so that a type of the same name in an imported namespace cannot make it ambiguous.

Both handlers need the same formatting, so one private helper takes a description of the source and the ServiceException. It writes a warning for SESSION_NOT_FOUND, since an expired session is ordinary life for a web application, and an error for everything else. The existing condition only reads e.Error when the caller opted in, because of the short-circuit. The trace runs for every caller, so the helper checks e.Error for null first; otherwise a diagnostic line could replace the real exception with a NullReferenceException. The service message is passed as a format argument, so braces in it do no harm.

For the batch I declare a position variable before the try and set it to i + 1 just before each Validate call. If it is still 0 in the handler, Execute itself probably threw and there may be no response list at all, so the description must not touch responseList.Count in that case. I report the position and not the method name, because I have not confirmed that the request list can be read by index. The caller put the list together, so the position should be enough to find the request.

Take a batch of five where the third response fails with SESSION_NOT_FOUND and the flag is true. Today the caller gets InvalidAppServerSessionException and that is all. With the new lines a warning starting "Response 3 of 5 in a service request list failed because the service session was not found" comes first, followed by the service's message, and then the same exception is thrown. Likewise, CreateRequest with the method "Logout\DisconnectSession" and an empty session id throws as it does now, but a warning first names that method and its provider.

The session id is deliberately absent from every text I compose. In CreateRequest it is empty anyway, and in the handlers I only use the request's Name and ServiceProvider. The service's own message is written as received, so it is worth checking that it does not repeat the id.

A test can attach a listener to Trace.Listeners and pin a few things: the provider and method appear for a missing session id, the position is right when a middle response fails, and a failure from Execute itself is reported without a position. It should also assert that the exception type and message are unchanged with the flag on and off, and that a ServiceException whose Error is null still reaches the caller when the flag is off. Successful calls should write nothing.

@@ -6,6 +6,7 @@
 using Meldanix.Types;
 using System.Web;
 using Factory = Meldanix.Public.Factory;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Meldanix.Applications.Web.SOA
@@ -50,6 +51,9 @@
             if (string.IsNullOrEmpty(sessionID))
             {
                 request = null;
+                // The exceptions below do not say which call was attempted, so record it here.
+                Trace.TraceWarning("Service request '{0}' on provider '{1}' was not created because no session id was supplied.",
+                    method, serviceProvider);
                 if ( useInvalidSessionException )
                 {
                     throw new InvalidAppServerSessionException( Strings.GetString("STR_RC_INVALIDSESSIONID") );
@@ -88,6 +92,7 @@
             }
             catch (Meldanix.Public.ServiceException e)
             {
+                TraceServiceError(string.Format("Service request '{0}' on provider '{1}'", request.Name, request.ServiceProvider), e);
                 // Only a SESSION_NOT_FOUND error is converted, and only when the caller opts in.
                 // Every other service error is rethrown with its original stack.
                 if (throwInvalidAppServerSessionException && e.Error.ErrorCode == "SESSION_NOT_FOUND")
@@ -135,16 +140,25 @@
             // Responses are validated in order, so the first failing response aborts the loop and
             // later ones are never checked.
             IResponseList responseList = null;
+            // One-based position of the response being validated, kept for the trace output.
+            int position = 0;
             try
             {
                 responseList = ServiceClient.Execute(requestList);
                 for (var i = 0; i < responseList.Count; i++)
                 {
+                    position = i + 1;
                     responseList[i].Validate();
                 }
             }
             catch (Meldanix.Public.ServiceException e)
             {
+                // Position 0 means the call failed before any response was validated, and
+                // responseList may still be null.
+                string source = position == 0
+                    ? "Service request list"
+                    : string.Format("Response {0} of {1} in a service request list", position, responseList.Count);
+                TraceServiceError(source, e);
                 if (throwInvalidAppServerSessionException && e.Error.ErrorCode == "SESSION_NOT_FOUND")
                 {
                     throw new InvalidAppServerSessionException(Strings.GetString("STR_RC_INVALIDSESSIONID"));
@@ -153,6 +167,26 @@
             }
 
             return responseList;
+        }
+
+        /// <summary>
+        /// Writes a service error to the trace output before it is converted or rethrown.
+        /// An expired session is expected in normal use, so it is only a warning.
+        /// </summary>
+        /// <param name="source">Describes the request or response that failed. Must not contain the session id.</param>
+        /// <param name="e">Exception raised for the service error.</param>
+        private static void TraceServiceError(string source, Meldanix.Public.ServiceException e)
+        {
+            // Tracing must not replace the original exception, so a missing Error is tolerated.
+            string errorCode = e.Error != null ? e.Error.ErrorCode : null;
+            if (errorCode == "SESSION_NOT_FOUND")
+            {
+                Trace.TraceWarning("{0} failed because the service session was not found: {1}", source, e.Message);
+            }
+            else
+            {
+                Trace.TraceError("{0} failed with error code '{1}': {2}", source, errorCode, e.Message);
+            }
         }
 
         /// <summary>
